Once the player ship goes inactive, even for a single frame, the camera drops its reference for good. After the ship is reactivated, the camera neither follows nor sizes around it again until someone reassigns the ship. The camera should resume framing the player as soon as it is active again.

Today ReturnMedianVector treats an inactive player in a destructive way. When the check `PlayerShip != null && PlayerShip.gameObject.activeSelf` fails, the else branch sets `PlayerShip = null` and returns the camera's own position. Update's sizing condition then tests `PlayerShip != null`. From that frame on, both the follow step and the sizing step see no player, and nothing inside the class ever restores the reference. Only the `PlayerControllerShip` setter does, and ShipFactory calls that when it builds a ship, not when an existing ship is reactivated.

Take a ship that is deactivated for one frame (pooled, or hidden during a respawn effect) and then enabled again. Today frame one nulls PlayerShip. From frame two onward the camera holds its position forever and the size eases to minOrthoSizeAlone, even though the ship is back and targets are still registered. With the fix, frame one still holds the camera in place. Frame two sees an active ship and averages it with the observed targets again. For example, with the ship at (0,0) and one target at (4,2), the camera heads for (2,1) once more.

The cause is that "is the player present right now" is stored by clearing the field instead of being asked each frame. I will put that question in one small protected helper that checks for an assigned, active ship. I keep the same activeSelf test so the meaning of "inactive" does not change. ReturnMedianVector and Update's sizing condition will both use the helper, and the nulling line goes away. I am not reassigning the ship from elsewhere, because the controller cannot know when a pooled ship comes back. Asking each frame is cheap.

Edge cases: a destroyed ship still compares equal to null under Unity's rules, so the helper returns false and the camera holds as before. MostDistanceObjectPos is only reached through the new condition, so it never runs with an inactive player. The comments that promise the field gets cleared have to be reworded. SimpleCameraController also calls ReturnMedianVector. If it tests PlayerShip for null after that call, it probably should use the helper instead, and that still has to be checked. A test should deactivate the ship for a frame, reactivate it, and assert that the camera moves toward the average again.

@@ -74,9 +74,9 @@
         transform.position = Vector3.Lerp(transform.position,new Vector3(pos.x,pos.y,transform.position.z), Time.deltaTime * TimeToChangeCameraPos);
         
         float newSize = minOrthoSizeAlone;
-        // With nobody observed or no player, the size eases back to minOrthoSizeAlone. Otherwise it
-        // is the player's distance to the farthest ship, clamped to ClampCameraSizes.x..y.
-        if (ObservedTransform.Count > 0 && PlayerShip != null){
+        // With nobody observed or no active player, the size eases back to minOrthoSizeAlone. Otherwise
+        // it is the player's distance to the farthest ship, clamped to ClampCameraSizes.x..y.
+        if (ObservedTransform.Count > 0 && IsPlayerPresent()){
             newSize = Vector3.Distance(PlayerShip.position, MostDistanceObjectPos());
             newSize = Mathf.Clamp (newSize, ClampCameraSizes.x, ClampCameraSizes.y);
         }
@@ -108,7 +108,7 @@
 
 	protected Vector3 ReturnMedianVector(){
         
-		if (PlayerShip != null && PlayerShip.gameObject.activeSelf) {
+		if (IsPlayerPresent()) {
 			Vector3 media = PlayerShip.position;
 			for (int i = 0; i < ObservedTransform.Count; i++) {
 				if (!ObservedTransform [i].gameObject || !ObservedTransform [i].gameObject.activeInHierarchy) {
@@ -122,10 +122,17 @@
 			// player at (0,0) and one target at (4,2) give (2,1).
 			return media / (ObservedTransform.Count + 1);
 		} else {
-            // Clearing PlayerShip makes Update skip the sizing step, and returning the camera's
-            // own position holds it in place.
-            PlayerShip = null;
+            // Without an active player Update skips the sizing step, and returning the camera's
+            // own position holds it in place. PlayerShip is kept, so a reactivated ship is followed again.
 			return transform.position;
         }
 	}
+
+	/// <summary>
+	/// True while the player ship is assigned and active. Asked every frame instead of clearing the
+	/// reference, so a ship that is deactivated and later reactivated is framed again.
+	/// </summary>
+	protected bool IsPlayerPresent(){
+		return PlayerShip != null && PlayerShip.gameObject.activeSelf;
+	}
 }
